When another player rearranges a shared chest while my remove or eat request is in flight, the owner refuses it. This happens whenever the item I clicked is no longer in the exact slot I saw, even though it is still in the chest. In a busy shared chest this is common, and the click just silently does nothing. The owner should follow an item that moved within the chest and serve the request from wherever it now sits. A switch-off should keep the old strict slot check for setups that want it.

Today both RPC_RequestItemRemove and RPC_RequestItemConsume read the item at the asked chest slot with inventory.GetItemAt(from.x, from.y). They accept only when Matches says that item has the same NetworkInventoryCommit.Identity as the item the requester serialized. A comment states this is deliberate: a slot that changed in between is refused. The check stops the owner from handing out the wrong item. It is also stricter than needed, because it refuses when the right item is still in the chest and has only moved.

The cause is that the request names the item in two ways, by position and by content, and the owner trusts only the position. The requester's view of the chest is probably a little stale whenever several players use it. A move, a stack merge or a swap by someone else is enough to shift the wanted stack. The requester then sees the item in the UI, clicks it, and the owner refuses. The switch item comes back and nothing else happens.

What I want is a fallback on the owner's side. The asked slot is tried first, exactly as now. Only when it does not hold a matching item does the owner search the chest for a stack with the same identity and use that instead. Because the fallback still goes through Matches, it cannot hand out a different kind of item, so the safety the strict check gave is kept. I put it in one private helper, Locate, which both RPCs call in place of GetItemAt. The accepted expression stays Accepts(chest, id) && Matches(item, wanted), so a failed search still leads to the same refusal and the same returned switch item.

I also add a public static FollowMovedItems flag, defaulting to true, so a setup that prefers the strict positional rule can switch the fallback off. Only the owner applies requests, so only the owner's value matters. Peers do not need to agree on it, and nothing on the wire changes. The request and reply layouts stay exactly as they are.

I leave RPC_RequestItemMove alone on purpose. A move is defined by its two positions. The swap branch exchanges m_gridPos between the item at from and the item at to. If the source were silently relocated, the swap would put the other item into a slot the requester never chose. For moves, refusing a stale view is the right answer, and the requester can retry.

For remove there is a knock-on effect on where the switch item goes. The existing expression sends it to the asked slot when GetItemAt(from.x, from.y) is null after the take-out, and otherwise passes (-1, -1) to Request.Store. With the fallback, the asked slot can be empty because the item moved away rather than because the take-out emptied it. Putting the switch item there is still what the requester expected, since that is the slot they dragged onto. So I keep the expression and only reword its comment, which currently says the slot is targeted only when the take-out emptied it. The comment above accepted also needs to say that a moved item is followed.

Here is an example. Slot (2,1) held 20 wood when the requester looked, and another player has since dragged the stack to (4,0). A remove of 5 from (2,1) with a switch item today finds null at (2,1), so Matches fails. The reply is refused and carries the switch item back. Under the new lines, Locate finds the wood at (4,0). TakeOut clones it with m_stack 5 and leaves 15 at (4,0). The asked slot (2,1) is empty, so the switch item is stored there. A second example is a consume for mead at (0,0) after the mead moved to (1,0). Today it is refused. Now one mead is taken from (1,0).

There are some edge cases. If several stacks share the identity, Locate takes the first one in GetAllItems order. TakeOut already caps the amount at that stack's size, so asking for 30 when the first match holds 12 returns 12, as it would for the asked slot. If wanted is null, Locate returns the slot's item and Matches refuses, as before. If the asked slot now holds a different item and the wanted kind is elsewhere, the remove succeeds from the other stack. The asked slot is not empty, so the switch item goes to Store with (-1, -1) and lands wherever Store places it, or it is returned. Locate runs before Accepts checks ownership, but it only reads the inventory, so a non-owner still refuses exactly as before.

With the flag off, Locate returns GetItemAt(from.x, from.y) unchanged, and both RPCs behave exactly as today.

A test should pin down several things. A remove and a consume against a relocated stack succeed and take from the new position. A relocated stack of a different identity is still refused, with the switch item returned. With the flag off, the relocated case is refused. The switch item lands in the vacated asked slot in the relocated-remove case. A move request against a relocated item is still refused.

@@ -7,6 +7,12 @@
 
 public static class ContainerHandler
 {
+    // When the asked slot no longer holds the item a remove or consume request names, the owner
+    // looks for a stack of the same kind elsewhere in the chest and uses that one instead. Only
+    // the owner's setting matters, since only the owner applies requests. When false, such
+    // requests are refused as the asked slot changed.
+    public static bool FollowMovedItems = true;
+
     // Requester: takes the amount out of the player's inventory and asks the owner to store it.
     public static void AddItemToChest(Container chest, ItemDrop.ItemData item, Inventory playerInventory, Vector2i targetSlot, ZDOID sender, int amount)
     {
@@ -62,16 +68,17 @@
         var wanted = Request.ReadItem(package);
         var switchItem = Request.ReadItem(package);
         var inventory = chest.GetInventory();
-        var item = inventory.GetItemAt(from.x, from.y);
+        var item = Locate(inventory, from, wanted);
         var returned = new List<ItemDrop.ItemData>();
-        // The slot must still hold the item the requester saw, so a slot that changed in between
-        // is refused.
+        // The chest must still hold the item the requester saw. A matching item that was moved
+        // within the chest is followed when FollowMovedItems is on; anything else is refused.
         bool accepted = Accepts(chest, id) && Matches(item, wanted);
         if (accepted)
         {
             returned.Add(TakeOut(inventory, item, amount));
-            // The switch item targets the asked slot only when the take-out emptied it. Taking 5
-            // from a stack of 20 leaves the slot filled, so Store gets (-1, -1) instead.
+            // The switch item targets the asked slot only when it is empty after the take-out,
+            // either because the take-out emptied it or because the item had moved away. Taking 5
+            // from a stack of 20 at the asked slot leaves it filled, so Store gets (-1, -1) instead.
             var freed = inventory.GetItemAt(from.x, from.y) == null ? from : new Vector2i(-1, -1);
             if (switchItem != null && !Request.Store(inventory, switchItem, freed))
             {
@@ -132,7 +139,7 @@
         var from = package.ReadVector2i();
         var wanted = Request.ReadItem(package);
         var inventory = chest.GetInventory();
-        var item = inventory.GetItemAt(from.x, from.y);
+        var item = Locate(inventory, from, wanted);
         var returned = new List<ItemDrop.ItemData>();
         bool accepted = Accepts(chest, id) && Matches(item, wanted);
         if (accepted)
@@ -170,6 +177,28 @@
     private static bool Matches(ItemDrop.ItemData item, ItemDrop.ItemData wanted)
     {
         return item != null && wanted != null && NetworkInventoryCommit.Identity(item) == NetworkInventoryCommit.Identity(wanted);
+    }
+
+    // Finds the item a request names. The asked slot is tried first. When it holds no matching
+    // item and FollowMovedItems is on, the first matching stack elsewhere in the chest is used.
+    // Otherwise the slot's item is returned as it is, and Matches refuses it.
+    private static ItemDrop.ItemData Locate(Inventory inventory, Vector2i from, ItemDrop.ItemData wanted)
+    {
+        var item = inventory.GetItemAt(from.x, from.y);
+        if (!FollowMovedItems || wanted == null || Matches(item, wanted))
+        {
+            return item;
+        }
+
+        foreach (var other in inventory.GetAllItems())
+        {
+            if (Matches(other, wanted))
+            {
+                return other;
+            }
+        }
+
+        return item;
     }
 
     private static void Reply(Container chest, long sender, int id, bool accepted, List<ItemDrop.ItemData> items)
